References in a command line or setting are found by a pattern match, so a reference that is almost right is not an error. It simply stays in the text. Examples are a missing closing parenthesis, a missing "]", or stray text between the index and the dot. ValidateCommandLine accepts such an activity, and the job later runs with a literal "$(args[Input].path" in its command.

There is also no way to write a literal "$(" at all. Malformed references should be reported with their position in the text, and "$$(" should stand for a literal "$(". Well-formed references must expand exactly as they do today.

Today Expand hands the whole string to Regex.Replace. The pattern is a "$(", then a category made of anything but "[", "." or ")", then an optional bracketed index, then an optional dotted action, and finally a ")". The evaluator checks the three captured groups, evaluates the reference, and on any ArgumentException appends a line to the error builder and returns "ERROR". Everything the pattern fails to match is copied through untouched, and the comment says so outright: text not closed by a parenthesis is not matched and stays as it is.

That silent pass-through is the weakness. Take "echo $(args[In].path", where the ")" has been forgotten. The pattern finds no match, nothing is recorded, and ValidateCommandLine returns without complaint. The same happens for "$(args[Input]path)": the pattern reads category args and index Input, then needs a "." or ")" but finds "p", so it fails. Because no other "$(" exists in that text, the string survives verbatim. "$(foo[x)" fails too, since the index may not contain ")". In each case a typo becomes literal text in the command handed to the engine. ValidateCommandLine is called when a job is submitted, and it is meant to catch exactly this kind of mistake early.

The opposite need comes from the same pattern. Every well-formed "$(...)" is taken as a reference, so a setting or argument whose content really must contain "$(" cannot be written at all. Its text either expands or errors. Once malformed references become errors, an escape is even more necessary. Otherwise a lone "$(" that a user genuinely wants would be rejected with no way around it.

I could tighten the regex or add a second pattern that hunts for leftover "$(" after replacement. That fights the pattern rather than using it. A second pass would have to tell an unmatched opener from one that came out of an expanded value, and it still could not say why the reference is malformed. Instead I replace the regex with a small scanner in Expand. It walks the string and looks at every "$". If "$$(" follows, it writes "$(" and carries on after it. If "$(" follows, it takes the reference up to the first ")". Any other "$" is copied as it is.

If no ")" follows a "$(", the rest of the text is the unclosed reference. It is recorded as "The reference '...' at position N is not closed by ')'." and replaced by ERROR. Scanning stops there, since nothing after it could close anything anyway.

Splitting a reference moves into a static Parse. It keeps the regex's boundaries exactly. The category runs to the first "[" or ".". The index runs from "[" to the first "]". The action is everything after the dot, and it may itself contain "[" or ".", just as the old `[^\)]*` allowed. The body already excludes ")" because the reference ends at the first one. Two new failures come from Parse. One is a "[" with no "]". The other is text after the "]" that is not a dot. Both messages carry the reference and its zero-based position in the content.

The rest of the evaluator moves unchanged into Evaluate. That covers the category lookup, the indexer rules, the required action, the ArgumentOutOfRangeException translation, the catch that records the message, and the "ERROR" return. Every existing message text stays byte for byte. Tests and users that match on "is unrecognized", "requires an indexer" or "is not found" see no difference for any reference the regex used to match.

I checked that the split agrees with the regex for every string the regex matched. "$(engine.path)" still gives category engine, no index and action path. "$(args.path[x])" still gives category args and action "path[x]", and so still fails with "requires an indexer". "$()" still gives an empty category and the unrecognized-category message. "$(args[].path)" still gives an empty index and "requires an indexer". "$(args[x].)" still gives an empty action and "requires an action". A reference like "$((1+2))" stops at the first ")" in both versions, so it is still an unknown category "(1+2".

One thing to keep is what happens when an evaluator returns null. This can happen when a StringArgument's Value is null. Regex.Replace appended nothing in that case, and StringBuilder.Append with a null string also appends nothing, so the output is the same.

Regex.Replace used to reject a null content with ArgumentNullException, outside the evaluator's catch. The scanner would hit a NullReferenceException instead. So Expand throws ArgumentNullException itself, keeping the exception type callers would see. Only its parameter name now reads content. Exceptions other than ArgumentException from the context still propagate, as they did through Regex.Replace.

The escape rule needs careful edges. "$$(" is recognised where it occurs leftmost, so "$$$(x)" becomes "$" followed by a literal "$(x)". A "$$" not followed by "(" is copied as two dollars, so shell-like text such as "$$" or "$5" is untouched. This does change one existing case. "echo $$(settings[s].value)" used to give "echo $" plus the setting's value, because the regex matched from the second dollar. Now it gives the literal "echo $(settings[s].value)". That is the point of an escape. I don't expect real command lines to rely on the old reading, but it is a visible difference.

Examples make the new messages concrete. "echo $(args[In].path" used to come back unchanged with no error. Now ExpandVariables throws with "The reference '$(args[In].path' at position 5 is not closed by ')'.". ValidateCommandLine throws the same text with commandLine as the parameter name. "$(args[Input]path)" used to survive silently. Now it reports "Unexpected 'path' after the index in '$(args[Input]path)' at position 0; only '.' and an action may follow it.".

The literal "$(" written by an escape lands in the expanded output. The local job probably writes a StringArgument's expanded content to a file and substitutes the returned path, so the output is not expanded a second time. If some caller does expand twice, the escape is consumed once per pass, and that still needs checking there.

Comments must follow the code. The header comment no longer talks of a regular expression. The comments in Category that say Expand builds the not-found and cannot-be-evaluated messages now point at Evaluate. The ExpandVariables doc mentions the escape. The ValidateCommandLine comment notes that malformed references are listed with their positions. The System.Text.RegularExpressions import goes, since nothing else in the class uses it. The characters that shape a reference become named constants beside Path and Value, so the scanner and Parse use the same definitions.

Tests should pin down several cases. Each well-formed case above must give the same output and messages as before. An unclosed reference must give its position, and a "[" without "]" and stray text after "]" must each give theirs. "$$(" must become a literal. "$$" and a lone "$" must pass through. Several errors in one ValidateCommandLine call must still arrive in a single exception.

@@ -3,10 +3,13 @@
  * from an IContext. The constructor builds a table of four categories: args, settings, appbundles
  * and engine. Each category looks up its indexed item through the context and hands it to the
  * first typed Implementation that accepts the item's type; that implementation runs the named
- * action. Expand finds every reference with a regular expression, checks its shape, evaluates it,
- * and records each failure as a line of error text instead of stopping. ExpandVariables throws all
- * collected errors at once, and ValidateCommandLine runs the same checks over an activity's
- * command line through ActivityContext.
+ * action. Expand scans the text itself rather than matching a pattern: "$$(" stands for a literal
+ * "$(", a reference runs from "$(" to the first ")", and a reference that is never closed or whose
+ * text is not of the form category[index].action is reported with its position instead of being
+ * left in place. Each well-formed reference is checked and evaluated, and each failure is recorded
+ * as a line of error text instead of stopping. ExpandVariables throws all collected errors at
+ * once, and ValidateCommandLine runs the same checks over an activity's command line through
+ * ActivityContext.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,6 @@
 using System.Text;
 using Autodesk.Das.Shared.Models;
 using static Autodesk.Das.Shared.Models.Job;
-using System.Text.RegularExpressions;
 using System.IO;
 
 namespace Autodesk.Das.Shared.Utility
@@ -29,6 +31,17 @@
         /// </summary>
         const string Path = "path";
         const string Value = "value";
+        /// <summary>
+        /// Characters that shape a reference. A reference opens with Marker and Open, may carry an
+        /// index between IndexOpen and IndexClose, may carry an action after ActionSeparator, and
+        /// ends at the first Close. Marker written twice before Open stands for a literal "$(".
+        /// </summary>
+        const char Marker = '$';
+        const char Open = '(';
+        const char Close = ')';
+        const char IndexOpen = '[';
+        const char IndexClose = ']';
+        const char ActionSeparator = '.';
         /// <summary>
         /// Supplies the items and paths that expansion reads. A null from any Get...At method is
         /// reported as an unknown index. Each GetPathFor overload serves the path action for one
@@ -104,7 +117,7 @@
                 if (GetAt != null)
                 {
                     input = GetAt(index);
-                    // The exception's parameter name and value feed Expand's message, for example:
+                    // The exception's parameter name and value feed Evaluate's message, for example:
                     // The index 'Foo' in '$(args[Foo].path)' is not found.
                     if (input == null)
                         throw new ArgumentOutOfRangeException(nameof(index), index, null);
@@ -115,7 +128,7 @@
                     if (impl.TryEvaluate(input, index, action, out result))
                         return true;
                 }
-                // No implementation accepted the item's type, so Expand reports the reference as
+                // No implementation accepted the item's type, so Evaluate reports the reference as
                 // one that cannot be evaluated.
                 return false;
             }
@@ -307,7 +320,8 @@
         }
 
         /// <summary>
-        /// Expands given string based variables defined in the given context
+        /// Expands given string based variables defined in the given context. Write "$$(" for a
+        /// literal "$(".
         /// </summary>
         /// <returns>modified input string</returns>
         /// <param name="context">the context to evaluate the variables in</param>
@@ -319,7 +333,9 @@
         }
 
         /// <summary>
-        /// Expands given string based variables defined in this expander's context
+        /// Expands given string based variables defined in this expander's context. Write "$$("
+        /// for a literal "$(". A reference that is not closed or not of the form
+        /// category[index].action is an error, reported with its position.
         /// </summary>
         /// <returns>modified input string</returns>
         /// <param name="content">the string to expand</param>
@@ -329,8 +345,8 @@
             var sb = new StringBuilder();
             var newContent = Expand(content, sb);
 
-            // If any reference failed, the partly expanded text is dropped and all messages are
-            // thrown together in one ArgumentException.
+            // If any reference failed or was malformed, the partly expanded text is dropped and all
+            // messages are thrown together in one ArgumentException.
             if (sb.Length > 0)
                 throw new ArgumentException(sb.ToString());
 
@@ -344,7 +360,8 @@
             var errors = new StringBuilder();
 
             // Errors from every command-line entry go into one builder. A single exception then
-            // lists all bad references, with commandLine as the parameter name.
+            // lists all bad references, malformed ones with their position in their entry, with
+            // commandLine as the parameter name.
             foreach (var str in a.CommandLine)
                 expander.Expand(str, errors);
 
@@ -354,63 +371,154 @@
 
         string Expand(string content, StringBuilder errors)
         {
-            // The pattern splits a reference into a category, an optional bracketed index and an
-            // optional dotted action. $(args[Input].path) gives category args, index Input and
-            // action path. $(engine.path) gives category engine, no index and action path. Text
-            // not closed by a parenthesis is not matched and stays as it is.
-            return Regex.Replace(content,
-                @"\$\((?<category>[^\[.)]*)(\[(?<index>[^\])]*)\])?(\.(?<action>[^\)]*))?\)",
-                m =>
-                {
-                    try
-                    {
-                        var categoryName = m.Groups["category"].Value;
-                        var input = m.Value;
-                        Category category;
-                        // The lookup uses the dictionary's default case-sensitive comparison; an
-                        // unknown category's message lists the valid names.
-                        if (!categories.TryGetValue(categoryName, out category))
-                            throw new ArgumentException($"The category '{categoryName}' in '{input}' is unrecognized. Valid values are {string.Join(", ", categories.Keys)}.");
-                        var index = m.Groups["index"].Value;
-                        // A category with a lookup needs an index, and one without a lookup must
-                        // not have one.
-                        if (string.IsNullOrEmpty(index))
-                        {
-                            if (category.GetAt != null)
-                                throw new ArgumentException($"The category '{categoryName}' in '{input}' requires an indexer.");
-                        }
-                        else
-                        {
-                            if (category.GetAt == null)
-                                throw new ArgumentException($"The category '{categoryName}' in {input} should not have an indexer.");
-                        }
-                        var action = m.Groups["action"].Value;
-                        // The action is optional in the pattern but required here.
-                        if (string.IsNullOrEmpty(action))
-                            throw new ArgumentException($"'{input}' requires an action.");
-                        // ArgumentOutOfRangeException derives from ArgumentException, so it must
-                        // be caught here first and turned into a not-found message before the
-                        // outer handler records it.
-                        try
-                        {
-                            string result;
-                            if (!category.TryEvaluate(index, action, out result))
-                                throw new ArgumentException(input + " cannot be evaluated.");
-                            return result;
-                        }
-                        catch (ArgumentOutOfRangeException x)
-                        {
-                            throw new ArgumentException($"The {x.ParamName} '{x.ActualValue}' in '{input}' is not found.");
-                        }
-                    }
-                    catch (ArgumentException x)
-                    {
-                        // The error is recorded and scanning continues with the next reference.
-                        errors.AppendLine(x.Message);
-                    }
-                    // A failed reference is replaced by ERROR in the returned text.
-                    return "ERROR";
-                });
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            // The text is copied through reference by reference. Every "$" is looked at: "$$(" is
+            // written out as a literal "$(", "$(" opens a reference that runs to the first ")"
+            // after it, and any other "$" is copied as it is. $(args[Input].path) gives category
+            // args, index Input and action path; $(engine.path) gives category engine, no index
+            // and action path.
+            var output = new StringBuilder(content.Length);
+            var position = 0;
+            while (position < content.Length)
+            {
+                var start = content.IndexOf(Marker, position);
+                if (start < 0)
+                {
+                    output.Append(content, position, content.Length - position);
+                    break;
+                }
+                output.Append(content, position, start - position);
+
+                if (IsAt(content, start + 1, Marker) && IsAt(content, start + 2, Open))
+                {
+                    // An escaped opener; what follows it is ordinary text.
+                    output.Append(Marker).Append(Open);
+                    position = start + 3;
+                    continue;
+                }
+
+                if (!IsAt(content, start + 1, Open))
+                {
+                    output.Append(Marker);
+                    position = start + 1;
+                    continue;
+                }
+
+                var end = content.IndexOf(Close, start + 2);
+                if (end < 0)
+                {
+                    // Nothing after this point can close a reference, so the rest of the text is
+                    // the unclosed reference and is replaced by ERROR as a whole.
+                    errors.AppendLine($"The reference '{content.Substring(start)}' at position {start} is not closed by '{Close}'.");
+                    output.Append("ERROR");
+                    break;
+                }
+
+                output.Append(Evaluate(content.Substring(start, end - start + 1), start, errors));
+                position = end + 1;
+            }
+            return output.ToString();
+        }
+
+        static bool IsAt(string content, int position, char c)
+        {
+            return position < content.Length && content[position] == c;
+        }
+
+        /// <summary>
+        /// Checks and evaluates one reference, given from its "$(" to its ")" inclusive, that
+        /// starts at the given zero-based position in its content. Each failure is recorded as a
+        /// line in errors, and the reference is then replaced by ERROR.
+        /// </summary>
+        string Evaluate(string input, int position, StringBuilder errors)
+        {
+            try
+            {
+                string categoryName;
+                string index;
+                string action;
+                Parse(input, position, out categoryName, out index, out action);
+                Category category;
+                // The lookup uses the dictionary's default case-sensitive comparison; an
+                // unknown category's message lists the valid names.
+                if (!categories.TryGetValue(categoryName, out category))
+                    throw new ArgumentException($"The category '{categoryName}' in '{input}' is unrecognized. Valid values are {string.Join(", ", categories.Keys)}.");
+                // A category with a lookup needs an index, and one without a lookup must
+                // not have one.
+                if (string.IsNullOrEmpty(index))
+                {
+                    if (category.GetAt != null)
+                        throw new ArgumentException($"The category '{categoryName}' in '{input}' requires an indexer.");
+                }
+                else
+                {
+                    if (category.GetAt == null)
+                        throw new ArgumentException($"The category '{categoryName}' in {input} should not have an indexer.");
+                }
+                // The action may be left out of a well-formed reference but is required here.
+                if (string.IsNullOrEmpty(action))
+                    throw new ArgumentException($"'{input}' requires an action.");
+                // ArgumentOutOfRangeException derives from ArgumentException, so it must
+                // be caught here first and turned into a not-found message before the
+                // outer handler records it.
+                try
+                {
+                    string result;
+                    if (!category.TryEvaluate(index, action, out result))
+                        throw new ArgumentException(input + " cannot be evaluated.");
+                    return result;
+                }
+                catch (ArgumentOutOfRangeException x)
+                {
+                    throw new ArgumentException($"The {x.ParamName} '{x.ActualValue}' in '{input}' is not found.");
+                }
+            }
+            catch (ArgumentException x)
+            {
+                // The error is recorded and scanning continues with the next reference.
+                errors.AppendLine(x.Message);
+            }
+            // A failed reference is replaced by ERROR in the returned text.
+            return "ERROR";
+        }
+
+        /// <summary>
+        /// Splits a reference into its category, its index (empty when there is no bracket) and
+        /// its action (empty when there is no dot). The category runs to the first "[" or ".",
+        /// the index to the first "]", and the action to the end. A "[" with no "]", or text
+        /// between the "]" and the dot, makes the reference malformed.
+        /// </summary>
+        static void Parse(string input, int position, out string categoryName, out string index, out string action)
+        {
+            // The text between "$(" and the closing ")".
+            var body = input.Substring(2, input.Length - 3);
+            index = "";
+            action = "";
+
+            var categoryEnd = body.IndexOfAny(new[] { IndexOpen, ActionSeparator });
+            if (categoryEnd < 0)
+            {
+                categoryName = body;
+                return;
+            }
+            categoryName = body.Substring(0, categoryEnd);
+
+            var rest = categoryEnd;
+            if (body[rest] == IndexOpen)
+            {
+                var indexEnd = body.IndexOf(IndexClose, rest + 1);
+                if (indexEnd < 0)
+                    throw new ArgumentException($"The index in '{input}' at position {position} is not closed by '{IndexClose}'.");
+                index = body.Substring(rest + 1, indexEnd - rest - 1);
+                rest = indexEnd + 1;
+                if (rest == body.Length)
+                    return;
+                if (body[rest] != ActionSeparator)
+                    throw new ArgumentException($"Unexpected '{body.Substring(rest)}' after the index in '{input}' at position {position}; only '{ActionSeparator}' and an action may follow it.");
+            }
+            action = body.Substring(rest + 1);
         }
 
         /// <summary>
